The game session helper only knows how to wait for something when it is about to click it: Click keeps showing the screen until the button is there and uncovered. A test that only wants to read a text or a window that arrives after a pause must guess a fixed wait, and that is either slow or flaky. No test can wait for a window to close either. I want the session to be able to wait, with the same patience as Click, until a path shows on the screen or until it is gone, and then hand back that screen.

Today `Session.Click` holds the only polling logic in the helper. It calls `Show()`, matches the screen against a button line of the form `[n] …path` with an optional parenthesised note, and clicks once the button is there and not "under the loading cover". Otherwise it asserts that fewer than 15 retries have passed and sends "wait 0.2". That loop is the right tool for anything that appears after a delay. It is tied to clicking, though, so a test that only wants to look has nothing to call.

Callers show the cost. Some tests read straight from `g.Screen` or `Text(g.Show(), …)` right after a `Do`, which works only when the change is instant. Elsewhere a test runs the game with "wait 0.3" as a guessed pause. A window that fades in, a text that updates after a timer, or a popup that closes after a click all need a wait without a click. A fixed wait has to be long enough for the slowest machine and is wasted time on the fast ones.

So I want two public waits beside `Click`. `WaitFor(path)` shows the screen until it contains the path. `WaitGone(path)` shows it until it no longer does. Each returns the screen it ended on, which is also left in `Screen` by `Show()`, so a test can go on with `Text(screen, …)` or `Assert.Contains(…, g.Screen)` as it does now. Users call these by name, so the names matter. They read like the assertions around them in the tests.

For the match I use a plain `Contains` on the path, not the button regex. The two waits are meant for anything on the screen: a text line shown as "path: value", a button line, or a line with "(disabled)" after it. Tests already check the screen this way with `Assert.Contains`. The button regex only matches `[n]` lines, so it would miss texts entirely. A caller who wants a precise wait can pass a longer path, just as `Text` relies on the path being specific enough.

The retry budget and pause should be shared so that all three waits behave alike. I pull the literal 15 and "wait 0.2" out into `Tries` and `Pause` on the class. Keeping both as constants, not constructor options, avoids changing the `Session(folder)` signature that tests and `Loaded` use. The numbers stay as they are, so `Click` keeps its timing. Its loop shows at i = 0 through 15 and fails on the sixteenth show when `i < Tries` is false. That is the same bound as before.

I considered making `Click` call `WaitFor(path)` and then match. That would be wrong. `WaitFor` is satisfied as soon as the path text appears anywhere, even on a covered button or in a text line. `Click` must still wait specifically for an uncovered `[n]` line. So `Click` keeps its own loop and its own failure message, "no button … to click in:". The new waits get messages of their own, "no … came in:" and "… did not go in:", so a failing test says which kind of wait ran out. The screen is appended after a newline as before.

There are edge cases. If the path is already on screen, `WaitFor` returns after a single `Show()` and adds no delay. `WaitGone` does the same when the path is already absent. That keeps both cheap to put after a click that might or might not have taken effect yet. Neither wait can click or change the save, so `Play.Save(g.Folder)` reads after them see what they saw before. If the example ends mid-wait, `Do` already fails with "the example ended", which covers the new loops too.

Take an example with the business window after `g.Click("tvWindow/window/businessBtn")`. Today a test that wants to read a line of that window right away may get a screen where it has not appeared yet, and `Text` fails with "no … in:". With `g.WaitFor(path)` the helper shows the screen, and if the path is missing it waits 0.2 and shows again. It returns the first screen that has it, or fails after sixteen shows, about three seconds of game time in pauses. For a close button, `g.WaitGone("tvWindow/window")` returns once no line holds that path.

Apart from the members that are only added, callers see no difference. `Click` returns the same output of the click command. `Show`, `Do`, `Text`, `Dollars` and `Loaded` are untouched. The class summary says the session takes commands a few at a time so a test can read a show before it clicks. It should now say that a test can also wait for a show, so the comment stays true.

Tests worth adding later would pin down three things. `WaitFor` returns the same string as `Screen` once the path is there. `WaitGone` on an absent path returns at once. A path that never comes fails the assertion and does not hang.

@@ -49,13 +49,18 @@
 
 /// <summary>
 /// The example started as a new process that takes its commands a few at a time, so that a test
-/// can read a show before it clicks.
+/// can read a show before it clicks, or wait for a show to come or go.
 /// </summary>
 public sealed class Session : IDisposable {
     readonly Process process;
     readonly StringBuilder errors = new StringBuilder();
     public readonly string Folder;
     public string Screen = "";
+
+    // How many times Click and the waits show the screen again, and the pause between shows,
+    // before they give up.
+    const int Tries = 15;
+    const string Pause = "wait 0.2";
 
     public Session(string folder) {
         Folder = folder;
@@ -119,8 +124,36 @@
             if (m.Success && m.Groups[3].Value != "under the loading cover") {
                 return Do("click " + m.Groups[1].Value);
             }
-            Assert.True(i < 15, "no button " + path + " to click in:\n" + Screen);
-            Do("wait 0.2");
+            Assert.True(i < Tries, "no button " + path + " to click in:\n" + Screen);
+            Do(Pause);
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen until it shows the path, a text or a button, and returns that screen,
+    /// without clicking anything.
+    /// </summary>
+    public string WaitFor(string path) {
+        for (int i = 0; ; i++) {
+            if (Show().Contains(path)) {
+                return Screen;
+            }
+            Assert.True(i < Tries, "no " + path + " came in:\n" + Screen);
+            Do(Pause);
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen until it no longer shows the path, as a window that closes, and returns
+    /// that screen.
+    /// </summary>
+    public string WaitGone(string path) {
+        for (int i = 0; ; i++) {
+            if (!Show().Contains(path)) {
+                return Screen;
+            }
+            Assert.True(i < Tries, path + " did not go in:\n" + Screen);
+            Do(Pause);
         }
     }
 
